The rivals test and the ranking test each spell out the same row-by-row queries for label texts and team sizes, so the long assertions bury what they compare. Have each query written once and shared by both tests, with every check as strict as today.

The reload test and the ranking test both compare the arena's rows with the player model, and both build the actual side inline. The same projection, Text applied to every row, is written for "Name", "rankingPosition" and "Elo", and the count of CharacterInfoWidget children per row is written in full in both tests. The team-size assertions are the worst: each is one long line where the expected side from the model and the actual side from the screen are hard to tell apart. If the way a row shows its team changes, two assertions have to follow it.

I give each query one home beside Rows. RowTexts returns what a named label reads in each row, and TeamSizes returns how many hero cards each row shows. Both take the rows as a parameter instead of calling Rows themselves, because the ranking test works on one captured array and should go on asserting about that same array. A single combined helper that asserts names and teams together would hide the differences between the tests: one compares against rivals, the other against the ranking's arena_defense.

Both helpers return arrays, so no further using directive is needed for the return types, and the assertions still compare element by element in row order. The one shift is timing: the labels are read before Assert.Equal is entered rather than while it enumerates. A missing label still makes the test fail, since Text still runs for every row. The cards are still collected without inactive ones, which I note at the helper.

For example, two rows whose "Elo" labels read "1200" and "1000" give the array 1200, 1000 under the present lines and under the new ones, and the descending check passes. With "1000" above "1200" it fails in both. Rows showing one and three cards give 1, 3 either way. The two tests themselves pin this down, so no new case is needed.

@@ -65,6 +65,19 @@
 		return _arena.GetComponentsInChildren<PlayerArenaEntry>();
 	}
 
+	/// <summary>What the label of the given name reads in each of the rows, in their order.</summary>
+	private static string[] RowTexts(PlayerArenaEntry[] rows, string name)
+	{
+		return rows.Select(r => Text(r, name)).ToArray();
+	}
+
+	/// <summary>How many heroes the team of each of the rows shows, in their order.</summary>
+	private static int[] TeamSizes(PlayerArenaEntry[] rows)
+	{
+		// Inactive hero cards are not counted.
+		return rows.Select(r => r.GetComponentsInChildren<CharacterInfoWidget>().Length).ToArray();
+	}
+
 	/// <summary>Sets GOLEM_W as the defense from the defense screen the arena opens, and comes back to the arena.</summary>
 	private void SetDefense()
 	{
@@ -153,8 +166,8 @@
 		Assert.True(Engine.RunUntil(() => Rows().Length > 0, 3f));
 		// Rows show the nick up to its first '#', e.g. "Ab#12" shows as "Ab", in the order of the
 		// model's rival list.
-		Assert.Equal(_player.arena.rivals.Select(r => r.nick.Split('#')[0]), Rows().Select(r => Text(r, "Name")));
-		Assert.Equal(_player.arena.rivals.Select(r => r.characters.Count), Rows().Select(r => r.GetComponentsInChildren<CharacterInfoWidget>().Length));
+		Assert.Equal(_player.arena.rivals.Select(r => r.nick.Split('#')[0]), RowTexts(Rows(), "Name"));
+		Assert.Equal(_player.arena.rivals.Select(r => r.characters.Count), TeamSizes(Rows()));
 		string left = Text(_arena, "timeLabel");
 		// The countdown starts at an hour or just under it.
 		Assert.Matches("^(1h|59m)", left);
@@ -172,10 +185,10 @@
 		// At most 10 ranking rows are shown.
 		Assert.Equal(System.Math.Min(_player.global_ranking.ranking.Count, 10), rows.Length);
 		// Positions are 1-based and shown as "#1", "#2" and so on.
-		Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => "#" + i), rows.Select(r => Text(r, "rankingPosition")));
-		int[] elos = rows.Select(r => int.Parse(Text(r, "Elo"))).ToArray();
+		Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => "#" + i), RowTexts(rows, "rankingPosition"));
+		int[] elos = RowTexts(rows, "Elo").Select(e => int.Parse(e)).ToArray();
 		Assert.Equal(elos.OrderByDescending(e => e), elos);
-		Assert.Equal(_player.global_ranking.ranking.Take(rows.Length).Select(r => r.arena_defense.characters.Count), rows.Select(r => r.GetComponentsInChildren<CharacterInfoWidget>().Length));
+		Assert.Equal(_player.global_ranking.ranking.Take(rows.Length).Select(r => r.arena_defense.characters.Count), TeamSizes(rows));
 		string nick = ProjectContext.Instance.Container.Resolve<RingsUserModel>("localplayer").nick;
 		// FindIndex gives −1 when the nick is absent, which would make the expected text "Rank
 		// #0".
